In the batting-hand filter, two hands share each label: RTLH and LTLH show the same text, for example. A toggle still stands for only one of them. If the filter holds the other hand of the pair, the toggle looks unselected, and a click reports just the one hand, so the label promises more than the toggle does. It should be possible to set up a toggle to stand for both hands behind its label, in what it shows and in what a click tells its owner, including whether to select or clear them. Toggles not set up this way must keep behaving as they do now.

The toggle has one serialized hand, filterType, and uses it for three things: the label, the selected look, and the value reported on a click. The label treats hands in pairs. RTRH and LTRH lead to text 933313, RTLH and LTLH to 933312, and RTBH and LTBH to 933314. The other two uses take filterType literally, and that is where the mismatch comes from.

Take a toggle whose filterType is RTLH, with Apply given a list holding only LTLH. The present test asks whether the list contains RTLH, gets false, and the toggle shows Default. The user sees an unselected toggle carrying exactly the text that describes the active filter. A click then passes RTLH alone through onClickType, so the owner learns nothing about LTLH.

The cause is that the pairing exists only as stacked case labels inside GetString. Nothing else in the class can ask which hands belong together. I want that knowledge in one place, so the label, the selection test and the click all draw on it. A small static table of three pairs does that, with a lookup that finds the pair containing filterType.

Making every toggle cover its pair unconditionally would be shorter, but I don't think it is safe. The auction batting-hand popup holds an array of these toggles, and some layout may well have separate ones for the two hands of a pair. Those would start lighting up together without anyone asking for it. A serialized coverLabelPair switch, off by default, leaves existing toggles alone and lets a layout opt in per toggle.

The click needs its own decision. onClickType carries one PlayerHand, and changing its signature would break whoever assigns it. Calling it twice, once per hand, is tempting but fragile: an owner that treats the value as the new single choice would keep only the second. So onClickType still fires once with filterType, and a second callback, onClickHands, delivers the covered hands as a list. An owner should subscribe to whichever suits it, since subscribing to both means hearing about the same click twice.

The list alone is not quite enough. With a pair, the filter may hold both hands, one, or none, and an owner flipping each hand separately would turn a half-filled pair into the opposite half. So onClickHands also passes a bool: true asks for the hands to be selected, false for them to be cleared. It is simply the opposite of what the last Apply showed, which matches what the user sees when clicking.

For that, the toggle has to remember its last applied state. I keep a private bool set in Apply from the same SelectType that goes to SetSelType, so the two cannot disagree at that point. I don't want to read the state back from the base class, because I would have to check first whether its click handling alters it. A toggle that has never been applied counts as unselected, so its first click asks for selection.

Ordering matters in OnClickItem. The onClickType handler may well refresh the filter and call Apply on this very toggle before onClickHands runs. Reading the remembered state at that point would give the reversed answer. I therefore work out the requested direction before the base click handling and both callbacks. The sound, the base call and onClickType keep their present order, and onClickHands comes last.

For the selected look, one covered hand in the list is enough. Requiring both would bring back the original complaint in the half-filled case, where a filter is active but the toggle denies it. SelectType offers Select and Default in this code, and I see no reason to invent a third look. A null list still gives Default through an early return, and an empty list gives Default because no covered hand is found in it. With the switch off, the only covered hand is filterType, so the result equals today's Contains test.

Going back to the RTLH toggle with the switch on and a list of LTLH: the covered hands are RTLH and LTLH, the second is found, and the toggle shows Select. A click sends RTLH through onClickType as before, then RTLH and LTLH with false through onClickHands. If the owner clears both and applies an empty list, the toggle shows Default, and the next click sends the same two hands with true. With the switch off, the LTLH list still gives Default, and a click sends RTLH alone with true.

GetString can now switch on the first hand of the pair instead of listing both, which removes the duplicate statement of the pairing. An LTRH toggle resolves to RTRH and still gets 933313. A value outside all three pairs resolves to itself, matches no case and still shows "-"; with the switch on, it covers only itself. The order inside each pair becomes meaningful, so the table carries a comment saying so. I also build a fresh list for each onClickHands call, so an owner that keeps or alters it cannot disturb the shared table.

Tests should pin down the label for all six hands plus an unpaired value, and the selected look with the switch off and on for a null list, an empty list, either half of a pair and both halves. For clicks, they should check the hands and the bool after each of those states, that onClickType always gets filterType exactly once, and that an onClickType handler calling Apply in mid-click does not flip the bool. The popup still has to subscribe to onClickHands and turn the switch on before users see any difference; that is separate work, and nothing here forces it.

@@ -1,7 +1,9 @@
 /*
  * One toggle in the batting-hand filter. It labels itself from its serialized PlayerHand and shows
- * Select or Default depending on whether that hand is in the list given to Apply. A click plays a
- * sound, runs the base click handling and then reports filterType through onClickType.
+ * Select or Default depending on whether a hand it covers is in the list given to Apply. It covers
+ * that one hand, or both hands that share its label when coverLabelPair is on. A click plays a
+ * sound, runs the base click handling, reports filterType through onClickType and then reports the
+ * covered hands through onClickHands.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,25 @@
 public class FilterBatterHandItemUI : FrameFilterSortItem
 {
 	public Action<PlayerHand> onClickType;
+
+	// Every hand the clicked toggle covers, and whether the click asks to select (true) or clear
+	// (false) them.
+	public Action<List<PlayerHand>, bool> onClickHands;
+
+	// Hands that share one label. The first hand of a pair stands for the pair in GetString.
+	static readonly PlayerHand[][] LABEL_PAIRS =
+	{
+		new PlayerHand[] { PlayerHand.RTRH, PlayerHand.LTRH },
+		new PlayerHand[] { PlayerHand.RTLH, PlayerHand.LTLH },
+		new PlayerHand[] { PlayerHand.RTBH, PlayerHand.LTBH },
+	};
+
+	// Off: the toggle covers filterType alone. On: it covers both hands that share its label.
+	[SerializeField]
+	bool							coverLabelPair;
+
+	// Whether the last Apply showed Select.
+	bool							isHandSelected;
 
 	[SerializeField]
 	PlayerHand						filterType;
@@ -43,11 +64,19 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
+		// Read first, because an onClickType handler may call Apply before onClickHands runs.
+		bool isSelect = !isHandSelected;
+
 		base.OnClickItem();
 
 		if(onClickType != null)
 		{
 			onClickType(filterType);
+		}
+
+		if(onClickHands != null)
+		{
+			onClickHands(GetCoveredHands(), isSelect);
 		}
 	}
 
@@ -64,32 +93,62 @@
 	public void Apply(List<PlayerHand> lstTypes)
 	{
 		UIUtil.SetLabel(label_Name, GetString());
-		SetSelType(GetSelected(lstTypes));
+		SelectType selType = GetSelected(lstTypes);
+		isHandSelected = selType == SelectType.Select;
+		SetSelType(selType);
 	}
 
 	SelectType GetSelected(List<PlayerHand> lstTypes)
 	{
 		// A null or empty list gives Default.
-		if(lstTypes != null && 0 < lstTypes.Count && lstTypes.Contains(filterType) == true)
-			return SelectType.Select;
+		if(lstTypes == null)
+			return SelectType.Default;
+
+		// One covered hand is enough, so half of a pair still shows as an active filter.
+		foreach(PlayerHand hand in GetCoveredHands())
+		{
+			if(lstTypes.Contains(hand) == true)
+				return SelectType.Select;
+		}
 
 		return SelectType.Default;
+	}
+
+	// Builds a new list each time, so a click handler may keep or change it.
+	List<PlayerHand> GetCoveredHands()
+	{
+		List<PlayerHand> lstHands = new List<PlayerHand>();
+		if(coverLabelPair == true)
+			lstHands.AddRange(GetLabelPair());
+		else
+			lstHands.Add(filterType);
+
+		return lstHands;
+	}
+
+	// A hand outside every pair gives itself alone.
+	PlayerHand[] GetLabelPair()
+	{
+		foreach(PlayerHand[] pair in LABEL_PAIRS)
+		{
+			if(0 <= Array.IndexOf(pair, filterType))
+				return pair;
+		}
+
+		return new PlayerHand[] { filterType };
 	}
 
 	string GetString()
 	{
 		// Each pair of hands shares one label; for example, RTLH and LTLH show the same text. Any
-		// other value shows "-".
-		switch(filterType)
+		// value outside LABEL_PAIRS shows "-".
+		switch(GetLabelPair()[0])
 		{
 		case PlayerHand.RTRH:
-		case PlayerHand.LTRH:
 			return Utility.GetString(933313);
 		case PlayerHand.RTLH:
-		case PlayerHand.LTLH:
 			return Utility.GetString(933312);
 		case PlayerHand.RTBH:
-		case PlayerHand.LTBH:
 			return Utility.GetString(933314);
 		}
 
